A new wallet record should say "no arrival time yet" with 1900-01-01, but that starting date depends on the regional settings of the running thread. Under a culture with another calendar it becomes a different day, or the record may not be creatable at all. A blank date assigned to WaitArriveTime also stays as year 1, a second form of "unset".

Make the unset arrival time always 1900-01-01. Anything earlier, whether assigned or restored by the serializer, should read back as that date. Callers should be able to ask a record whether its arrival time is known, through HasArriveTime().

The field behind WaitArriveTime is initialised with Convert.ToDateTime("1900-01-01"). That overload takes no format provider, so it parses the text with the current culture of whichever thread builds the object. The comment above the field promises a plain 1900-01-01 and tells callers to compare against it, so the promise holds only while the culture happens to use the Gregorian calendar.

Thai is the clearest counterexample. Under th-TH the default calendar is the Buddhist one, whose year numbers run 543 ahead, so the text 1900-01-01 is read as Buddhist year 1900. The resulting DateTime is 1357-01-01 in Gregorian terms. A caller that follows the comment and compares with 1900-01-01 then concludes that an untouched record has a real arrival time, several centuries in the past.

Some cultures fare worse. Under ar-SA on a runtime where that culture defaults to a Hijri calendar, 1900 is outside the supported year range, so the parse probably throws. Since the call sits in a field initialiser, the exception would come out of the constructor, and no record could be created on that thread. A model class should not fail to construct because of who is browsing the site.

The fix for the starting value is new DateTime(1900, 1, 1). That constructor always interprets its numbers in the Gregorian calendar and consults no culture. On a machine with Gregorian settings the result equals what the parse gives today, with the same unspecified Kind, so nothing changes there. Holding it in a static readonly field also means the date is built once and not re-parsed for every instance.

I could keep the text and pass CultureInfo.InvariantCulture to the conversion. It would give the right day, but it still parses a constant at run time for no benefit. Turning the property into a nullable DateTime would express "unknown" more honestly, yet it changes the type callers compile against and the type of the serialized field. That is far too much disruption for this problem.

Correcting only the starting value leaves a second hole. The setter stores whatever it receives, so a caller handing over default(DateTime), as a mapper or form binder probably does for a blank date, leaves the record holding 0001-01-01. The comment explicitly warns that DateTime.MinValue is not the marker here, but nothing stops that value from getting in. The record then has two spellings of unset, and a comparison with 1900-01-01 recognises only one of them.

So the setter should bring every value earlier than 1900-01-01 to the marker. No expected arrival of a wallet recharge lies before 1900, so no meaningful value is lost. One lower bound covers both DateTime.MinValue and the 1357-01-01 that a Thai thread may already have produced and saved. A special case for MinValue alone would be narrower, but it would let that second wrong value survive each reload.

The class is [Serializable], and the runtime serializer fills private fields without running initialisers or setters. A record serialized earlier with 1357-01-01 in it would therefore come back unchanged, bypassing the setter. A method marked [OnDeserialized] closes that path by applying the same rule once the fields are in place. It needs the System.Runtime.Serialization namespace, which is part of the platform. The serialized instance fields keep their names and types, and a static field is not written, so existing serialized data stays readable.

I want the rule in exactly one helper, NormalizeArriveTime, used by both the setter and the callback. The comparison is strict: a value less than the marker becomes the marker, and everything else is returned as it came. The marker itself passes through untouched, which makes the rule idempotent. That matters because a serializer that goes through the property and also honours the callback would apply it twice without harm.

Callers also need a way to ask the question without repeating the literal date. HasArriveTime() returns true only when the stored time is later than the marker. I make it a method and not a property on purpose: mappers, binders and JSON writers commonly enumerate public properties, and an extra one could appear in output or be mistaken for a column. Whether this program uses such tools on the class still has to be checked, but a method avoids the question. The marker itself stays private, since a caller that wants to clear the time can assign DateTime.MinValue and get the right result.

Two examples show the difference. On a th-TH thread, a freshly built record gives WaitArriveTime as 1357-01-01 today; afterwards it gives 1900-01-01 and HasArriveTime() is false. On any thread, assigning DateTime.MinValue reads back as 0001-01-01 today and as 1900-01-01 afterwards. Assigning 2016-03-05 10:30 reads back as exactly that in both cases, and HasArriveTime() answers true.

The visible change for callers is confined to early dates: code that assigns something before 1900 and expects the same value back will now see the marker. The present comment already says that unset must be tested against 1900-01-01, so code that follows it gains. Code that tests WaitArriveTime against DateTime.MinValue after assigning it would stop matching. That goes against the documented rule, though a search for such comparisons is still worthwhile before release.

The comments have to follow. The header says each property reads and writes its own field with no checks, which stops being true for WaitArriveTime, and it describes the serializer as copying fields directly with nothing afterwards. The field comment says the date is parsed from text for each instance. All three statements need rewording. The header's warning about TotalAmount, SurplusAmount and NoArriveAmount stays, because I leave the amounts alone: a record can still hold a pending amount with no known time, and guessing there would be wrong.

A test should set the thread culture to th-TH, build a record and expect 1900-01-01 with HasArriveTime() false, then repeat under ar-SA to show that construction succeeds. It should assign DateTime.MinValue, 1899-12-31, 1900-01-01 and one second past that midnight, pinning the boundary: the first three read back as the marker, and the last is kept and counts as known. A final case should place 1357-01-01 in the private field by reflection, round-trip the record through the runtime serializer and expect the marker on the other side.

@@ -1,13 +1,16 @@
 /*
  * Holds one distributor's wallet record for a portal: cumulative recharge, current balance,
  * turnover, pending amount and its expected arrival time, plus validity and audit fields. Each
- * property reads and writes its own private field with no checks. Nothing in the class keeps
- * TotalAmount, SurplusAmount and NoArriveAmount consistent with one another, so the code that
- * loads or saves a record must do that. [Serializable] lets the runtime serializer copy the
- * private fields directly.
+ * property reads and writes its own private field with no checks, except WaitArriveTime, which
+ * stores every date before 1900-01-01 as 1900-01-01, the one value that means "not known".
+ * Nothing in the class keeps TotalAmount, SurplusAmount and NoArriveAmount consistent with one
+ * another, so the code that loads or saves a record must do that. [Serializable] lets the
+ * runtime serializer copy the private fields directly; the arrival time is put right again
+ * after such a copy, because the copy does not pass through the property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using System.Web.Mvc;
 
 namespace BraveRel.Model
@@ -18,6 +21,12 @@
     [Serializable]
     public class DistributionBalance
     {
+        /// <summary>
+        /// Stands for an arrival time that is not known. It is built from numbers, which always
+        /// mean the Gregorian calendar, so it is the same day whatever culture the thread uses.
+        /// </summary>
+        private static readonly DateTime UnknownArriveTime = new DateTime(1900, 1, 1);
+
         private long _id;
         /// <summary>
         /// Both Guid ids start as Guid.Empty, so a record that was never filled in carries the
@@ -43,11 +52,11 @@
         private decimal _WatercourseAmount;  //流水金额
         private decimal _NoArriveAmount;          //预计金额
         /// <summary>
-        /// Unlike CreateTime and ModifyTime, this starts at 1900-01-01, parsed from text each time
-        /// an instance is built. Code that tests for an unset arrival time must compare against
-        /// that date, not DateTime.MinValue.
-        /// </summary>
-        private DateTime _WaitArriveTime = Convert.ToDateTime("1900-01-01");  //预计到账时间
+        /// Unlike CreateTime and ModifyTime, this starts at 1900-01-01 and never holds an earlier
+        /// date. Code that tests for an unset arrival time should call HasArriveTime, or compare
+        /// against that date, not DateTime.MinValue.
+        /// </summary>
+        private DateTime _WaitArriveTime = UnknownArriveTime;  //预计到账时间
 
 
         /// <summary>
@@ -152,10 +161,49 @@
             set { _NoArriveAmount = value; }
         }
 
+        /// <summary>
+        /// 预计到账时间
+        /// Reads 1900-01-01 while the time is not known. Assigning any earlier date, such as
+        /// DateTime.MinValue, marks the time as not known.
+        /// </summary>
         public DateTime WaitArriveTime
         {
             get { return _WaitArriveTime; }
-            set { _WaitArriveTime = value; }
+            set { _WaitArriveTime = NormalizeArriveTime(value); }
+        }
+
+        /// <summary>
+        /// 是否已有预计到账时间
+        /// This is a method, not a property, so that code which walks the public properties of
+        /// the record does not take it for a stored value.
+        /// </summary>
+        /// <returns>true when WaitArriveTime holds a real date, false when it is not known</returns>
+        public bool HasArriveTime()
+        {
+            return _WaitArriveTime > UnknownArriveTime;
+        }
+
+        /// <summary>
+        /// Turns every date before 1900-01-01 into the single value for "not known" and returns
+        /// all other dates as they are. Applying it twice gives the same result as once.
+        /// </summary>
+        private static DateTime NormalizeArriveTime(DateTime value)
+        {
+            if (value < UnknownArriveTime)
+            {
+                return UnknownArriveTime;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The runtime serializer fills the private fields without running the initialisers or
+        /// the setters, so a record saved with an earlier date is put right here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreArriveTime(StreamingContext context)
+        {
+            _WaitArriveTime = NormalizeArriveTime(_WaitArriveTime);
         }
 
     }
